When a locked level is unlocked through a video ad, the reward callback reads the current pack only when it fires. If the player has gone back and opened another pack by then, the wrong pack's level is unlocked and the wrong list is refreshed. The unlock should go to the level that was actually clicked.

In clickLevel, a locked level with a video available calls showVideoAds with a delegate. That delegate calls unlockLevel(currentPack, index) and then refreshes levelsTable.elementsList[index]. currentPack is not a field. It is a property that reads DataManager.Instance.currentPack every time. The delegate runs when the ad reports its reward, which can be well after the click. In that time the level list is still on screen with its Back button. The player can call backToPanels and then clickPack on another pack, and clickPack writes a new value into currentPack. The reward then lands on the newly chosen pack.

Here is an example. The player clicks locked level 3 while pack 0 is shown. Before the reward fires, the player goes back and opens pack 2. Today the delegate unlocks (2, 3), which is a level the player never paid for, and leaves (0, 3) locked. It also refreshes button 3 of pack 2's list as though it had just been unlocked. After the fix the delegate unlocks (0, 3). Because currentPack is now 2, it leaves pack 2's buttons alone. When the player reopens pack 0, clickPack rebuilds every button from isLevelActive, so the unlocked level shows correctly then.

One option is to pass index and pack into a helper. Capturing the pack in a local at click time is simpler and is the pattern a lambda naturally allows. The refresh is guarded by currentPack == pack and levelsObject.activeSelf. The star lookup goes through getLevelNormal(index), which probably depends on the current pack, and the buttons belong to whatever pack is displayed. So refreshing only makes sense when the same pack's list is still visible. If the panel was closed in the meantime, backToPanels or OnEnable has already deactivated levelsObject, so the refresh is skipped. The next clickPack sets every button up again anyway.

Nothing outside clickLevel calls this path, and the ad placement string stays "unlock_level". The file header says the ad path "refreshes only that button", so it has to say the unlock follows the clicked pack and the refresh is conditional. A test should show that an ad callback fired after switching packs unlocks the original pack's level and leaves the other list untouched.

@@ -2,7 +2,8 @@
  * Switches between the pack list and the level list. OnEnable shows the packs. clickPack stores
  * the chosen pack, tweens the packs out, and once that tween ends shows the levels and sets up
  * each LevelButton. clickLevel either stores the level and opens the garage, or for a locked level
- * offers a video ad that unlocks it and refreshes only that button.
+ * offers a video ad that unlocks it in the pack it was clicked in and refreshes only that button,
+ * and only while that pack's levels are still shown.
  */
 using UnityEngine;
 
@@ -71,11 +72,18 @@
 		} 
         else if(GlobalAdManager.Instance.hasVideo())
         {
+			// The ad callback may arrive after the player has gone back and picked another pack,
+			// so the pack is taken at click time instead of being read again from DataManager.
+			int pack = currentPack;
 			GlobalAdManager.Instance.showVideoAds(delegate
 				{
-					DataManager.Instance.unlockLevel(currentPack, index);
-					levelsTable.elementsList[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(currentPack, index), 
+					DataManager.Instance.unlockLevel(pack, index);
+					// Refresh the button only while the level list still shows that pack.
+					if (currentPack == pack && levelsObject.activeSelf)
+					{
+						levelsTable.elementsList[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(pack, index), 
                                                                                             DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(index)]);
+					}
 				}, 
                 "unlock_level");
 		}
